The hangar tests only ever exercise weapons. The builder creates the three ability buttons, Freeze, Nuke and Shift, on items 4 to 6. Shift deliberately gets no highlight sprite. Yet no test taps an ability, so the ability path and the highlight-less button go unchecked. Every lock button is also fixed at a max level of 2 with exactly three icon names, which leaves no cheap way to check what the hangar does when an item is already fully upgraded. The hangar tests should be able to choose the max level, and they should cover ability equipping and the maxed-out case.

The hangar builder mirrors the menu's layout. Six slot names go through one loop: indices 0 to 2 become weapons on items 0, 1 and 2, and indices 3 to 5 become abilities on items 4, 5 and 6, with the slot taken as i % 3. A dollar-priced copy button sits on item 8. Every button is made by LockButton, which hard-codes `button.MaxLevel = 2` and a literal three-element `Icon_Name` array. LockButton skips the "hightlight" sprite when the name is "Shift_Button", and its comment says "a button may have no highlight". So the builder plainly expects some test to tap Shift.

No test does. The hangar tests tap Lazer, MG, SG, the upgrade button, the copy button and the buy button. They never touch an ability, and nothing exercises the case where an item already sits at its max level. The second gap is partly forced by the builder: the max level is baked in at 2. A maxed item would need a test to push ItemLevel to 2 and pay for levels it never set up, or to rely on costs it cannot see. The "next" node is built but never asserted on, although it exists because the hangar shows the next level's title, icon and description.

The smallest useful change is a max-level option on the builder. I will give Hangar an optional `maxLevel` parameter that defaults to 2 and pass it to every LockButton call. LockButton then takes it as a required parameter, because LockButton is private to this file and all its callers are in the Hangar builder. Calling `Hangar()` with no argument then builds exactly the same tree as today, so the three existing hangar tests and the banner test, which also calls `Hangar()`, keep their behaviour.

The icon array has to follow the max level, or a maxLevel of 3 would leave the button one icon short. I will generate the names with `Enumerable.Range(0, maxLevel + 1).Select(level => "icon" + level).ToArray()`. The file already imports System.Linq, and for the default of 2 this yields "icon0", "icon1", "icon2", the same three names the literal gives today. With maxLevel 1 it gives "icon0" and "icon1", one per level from 0 to 1. The doc comment above LockButton says "three icon names cover levels 0 to 2"; that stops being true, so it becomes "one icon name per level". The comment above Hangar also gains a note that every lock button takes the given max level.

I considered setting MaxLevel on the buttons after Hangar returns. That would not work cleanly. The comment above LockButton explains that the button is configured while inactive so its max level is set before Unity wakes it. The comment above Hangar says cHangar.OnEnable highlights the lock buttons, so the hangar may already read their state when it is added. Passing the value through the builder keeps that ordering intact. Adding a separate builder just for the maxed case would duplicate the whole tree for one number.

With the option in place, the first new test covers abilities. Before the hangar is built it sets ItemLevel[4], [5] and [6] to 0 so every ability is unlocked, and sets AbilityIndex to 0 so Freeze starts equipped. It does this before construction for the same reason PlayUI sets player data before activation: the start-up read should see these values. After one step, Freeze's highlight should be on. Tapping Nuke should then set AbilityIndex to 1 and leave WeaponIndex at 0. It should put the install clip on the hangar's audio with a play count of 1, move the highlight from Freeze to Nuke, and leave MG's highlight alone, since weapons and abilities are separate groups. These expectations follow the weapon behaviour the existing tap test already pins: a tap on an unlocked SG equips index 1, plays the install sound and moves the highlight. The ability side probably mirrors it by slot, but that is the point the test has to confirm.

Next the test taps Shift. Its button has no highlight sprite, so this is the case the builder set up for. The tap should still equip slot 2, raise the play count to 2 and turn off the highlights on Nuke and Freeze. The test never looks up a highlight under Shift, because none exists and the lookup would find nothing. What it pins is that the missing sprite neither breaks the tap nor leaves a stale highlight on the previous ability.

The second new test covers the max level. It builds the hangar with maxLevel 1 and gives the manager 100000 ore. That is far above the 250 MG cost and the 12500 next-level cost the existing tests show, so money cannot be why upgrading is refused. MG is set to level 1, which is its max, and SG to level 0. Tapping MG should still play "level_out" on the LevelUP_Panel, as the Lazer tap does in the existing tests. But the "next" node should be hidden, the upgrade button disabled, and ore and the MG level left at 100000 and 1. Tapping SG, one level below the max, should show "next" again and enable the upgrade button.

I deliberately do not assert an upgrade_text or cost string for the maxed item. The file gives no wording for it, and guessing a label would turn the test into a claim about text I have not traced. The visibility of "next" and the enabled state of the upgrade button are the observable parts. Today, with the max fixed at 2 and the file's default levels, neither test could reach the maxed state without extra setup.

To make the "next" assertion meaningful rather than trivially true, the existing upgrade test also gets one check. After the Lazer goes from -1 to 0 and upgrading is disabled only because 0 ore is left, "next" must still be shown, since level 0 is below the default max of 2. That pairs with the new test. In one case "next" stays visible and the button is disabled for lack of ore. In the other, "next" is hidden and the button is disabled because the item is at its max. Each of the two rules is checked on its own.

The edge cases follow from the numbers. With the default maxLevel of 2 nothing changes: same MaxLevel, same three icon names, same copy button. With maxLevel 1, a level of exactly 1 counts as maxed while 0 does not, and the test uses both values. Passing maxLevel to the copy button keeps the builder uniform. The buy test uses the default, so its behaviour stays as it is.

Every existing check stays exactly as written. The only changes to existing code are the builder's new parameter, whose default keeps the old tree, the regenerated but identical icon names, the corrected LockButton comment and the added note above Hangar, and one extra assertion in the upgrade test. Everything else is new coverage.

@@ -103,7 +103,8 @@
 
 	// The hangar as the menu holds it: weapons MG, SG, Lazer on ItemLevel 0..2, abilities on 4..6, the copy machine on 8.
 	// cHangar.OnEnable highlights its lock buttons, so they must wake first: the parts are built awake, cHangar added last.
-	static cHangar Hangar()
+	// Every lock button takes maxLevel as its MaxLevel; the default of 2 is the menu's own.
+	static cHangar Hangar(int maxLevel = 2)
 	{
 		var go = new GameObject("Hangar");
 		go.AddComponent<AudioSource>();
@@ -113,9 +114,9 @@
 		// Traced: i 0..2 are weapons on item 0,1,2; i 3..5 are abilities on item 4,5,6 (i + 1);
 		// the slot is i % 3, so each group uses slots 0, 1 and 2.
 		for (int i = 0; i < slots.Length; i++)
-			LockButton<cHangerLockButton>(go, slots[i], i < 3 ? cHangerLockButton.Button_Type.weapon : cHangerLockButton.Button_Type.ability, i < 3 ? i : i + 1, i % 3);
+			LockButton<cHangerLockButton>(go, slots[i], i < 3 ? cHangerLockButton.Button_Type.weapon : cHangerLockButton.Button_Type.ability, i < 3 ? i : i + 1, i % 3, maxLevel);
 		// The copy machine is a dollar-priced button with no weapon or ability type, on item 8.
-		LockButton<cDollarLockButton>(go, "Copy_Button", cHangerLockButton.Button_Type.none, 8, 0);
+		LockButton<cDollarLockButton>(go, "Copy_Button", cHangerLockButton.Button_Type.none, 8, 0, maxLevel);
 		Anim(Node(go, "LevelUP_Panel"), "level_out");
 		Anim(Node(go, "Buy_Panel"), "level_out");
 		Node(go, "next");
@@ -134,14 +135,14 @@
 
 	/// <summary>
 	/// The button is configured while inactive so its type, item index, slot and max level are set
-	/// before Unity wakes it; three icon names cover levels 0 to 2.
+	/// before Unity wakes it; one icon name per level covers levels 0 to the max level.
 	/// </summary>
-	static void LockButton<T>(GameObject hangar, string name, cHangerLockButton.Button_Type type, int item, int slot) where T : cHangerLockButton
+	static void LockButton<T>(GameObject hangar, string name, cHangerLockButton.Button_Type type, int item, int slot, int maxLevel) where T : cHangerLockButton
 	{
 		var go = Inactive(name, hangar.transform);
 		var button = go.AddComponent<T>();
-		button.Type = type; button.Buton_Index = item; button.Function_Index = slot; button.MaxLevel = 2;
-		button.Title = name + "_title_"; button.Desc = name + "_desc_"; button.Icon_Name = new[] { "icon0", "icon1", "icon2" };
+		button.Type = type; button.Buton_Index = item; button.Function_Index = slot; button.MaxLevel = maxLevel;
+		button.Title = name + "_title_"; button.Desc = name + "_desc_"; button.Icon_Name = Enumerable.Range(0, maxLevel + 1).Select(level => "icon" + level).ToArray();
 		go.AddComponent<UIEventListener>();
 		if (name != "Shift_Button") Child<UISprite>(go, "hightlight");	// a button may have no highlight
 		Child<UISprite>(go, "lock");
@@ -589,6 +590,38 @@
 	}
 
 	[Fact]
+	public void HangarAbilityTapsEquipBySlotAndAButtonWithoutHighlightStillEquips()
+	{
+		var gm = GameManager(ore: 100);
+		// All three abilities are unlocked and Freeze, slot 0, is equipped before the hangar wakes.
+		for (int item = 4; item <= 6; item++) gm.PlayerData.ItemLevel[item] = 0;
+		gm.PlayerData.AbilityIndex = 0;
+		var hangar = Hangar();
+		EngineHost.Step();
+		var freeze = Part<cHangerLockButton>(hangar, "Freeze_Button");
+		var nuke = Part<cHangerLockButton>(hangar, "Nuke_Button");
+		Assert.True(Part<UISprite>(freeze, "hightlight").enabled);
+
+		// Tapping an unlocked ability equips its slot, plays the install sound and moves the
+		// highlight within the ability group; the equipped weapon is left alone.
+		Click(nuke);
+		Assert.Equal(1, gm.PlayerData.AbilityIndex);
+		Assert.Equal(0, gm.PlayerData.WeaponIndex);
+		Assert.Same(hangar.Install_Sound, hangar.audio.clip);
+		Assert.Equal(1, hangar.audio.PlayCount);
+		Assert.True(Part<UISprite>(nuke, "hightlight").enabled);
+		Assert.False(Part<UISprite>(freeze, "hightlight").enabled);
+		Assert.True(Part<UISprite>(Part<cHangerLockButton>(hangar, "MG_Button"), "hightlight").enabled);
+
+		// Shift has no highlight sprite, yet tapping it still equips slot 2 and clears the others.
+		Click(Part<cHangerLockButton>(hangar, "Shift_Button"));
+		Assert.Equal(2, gm.PlayerData.AbilityIndex);
+		Assert.Equal(2, hangar.audio.PlayCount);
+		Assert.False(Part<UISprite>(nuke, "hightlight").enabled);
+		Assert.False(Part<UISprite>(freeze, "hightlight").enabled);
+	}
+
+	[Fact]
 	public void HangarUpgradeSpendsOreLevelsUpSavesEquipsAndRefreshesEveryButton()
 	{
 		var gm = GameManager(ore: 1000);
@@ -617,6 +650,8 @@
 		// The next level's cost of 12500 exceeds the 0 ore left, so upgrading is disabled.
 		Assert.Equal("12500", Part<UILabel>(hangar, "cost").text);
 		Assert.False(Part<UIButton>(hangar, "upgrade").isEnabled);
+		// Level 0 is below the max level of 2, so the next level stays shown; only the ore is short.
+		Assert.True(DalnetraTool.GetChildTransform(hangar.gameObject, "next").gameObject.activeSelf);
 		Assert.False(lazerFinger.activeSelf);
 		Assert.False(mgFinger.activeSelf);
 
@@ -625,6 +660,33 @@
 		Assert.True(gm.LoadPlayerData());
 		Assert.Equal(0, gm.PlayerData.ItemLevel[2]);
 		Assert.Equal(0, gm.PlayerData.Ore);
+	}
+
+	[Fact]
+	public void HangarItemAtItsMaxLevelOffersNoFurtherUpgrade()
+	{
+		// Ore is plentiful, so only the max level can keep the upgrade button disabled.
+		var gm = GameManager(ore: 100000);
+		gm.PlayerData.ItemLevel[0] = 1;
+		gm.PlayerData.ItemLevel[1] = 0;
+		var hangar = Hangar(maxLevel: 1);
+		EngineHost.Step();
+		var upgrade = Part<UIButton>(hangar, "upgrade");
+		var next = DalnetraTool.GetChildTransform(hangar.gameObject, "next").gameObject;
+
+		// MG sits at level 1 of 1: the panel opens, but the next level is hidden, upgrading is
+		// disabled and nothing is spent.
+		Click(Part<cHangerLockButton>(hangar, "MG_Button"));
+		Assert.Equal(new[] { "level_out" }, Part<Animation>(hangar, "LevelUP_Panel").Played);
+		Assert.False(next.activeSelf);
+		Assert.False(upgrade.isEnabled);
+		Assert.Equal(100000, gm.PlayerData.Ore);
+		Assert.Equal(1, gm.PlayerData.ItemLevel[0]);
+
+		// SG at level 0 is below the max, so the next level shows again and can be bought.
+		Click(Part<cHangerLockButton>(hangar, "SG_Button"));
+		Assert.True(next.activeSelf);
+		Assert.True(upgrade.isEnabled);
 	}
 
 	[Fact]
